The three methods that build the extended key tables for associations, drawings and GUIDs each carry their own copy of the code that duplicates a source row. Two of them also repeat the code that turns compressed data into text. Any correction to how a key row is copied or how its data is unpacked has to be made in several places, and a missed one would make the tables disagree. Each of these rules should exist only once. The resulting tables must stay exactly as they are today: same columns, values, type tags and row order.

The association, drawing and GUID methods each loop over an array of source rows and build a new row in `dataTable2` for each one. In all three loops the first steps are identical: call `NewRow`, walk the columns of `dataTable`, copy each value by `ColumnName`, and then assign the `Row` property through a cast to `SP_DataRow`. Only the statements after that differ, because each method fills its own extra columns. The copying is therefore one rule written three times, with only comments to mark the copies as belonging together.

The second repetition sits in the association and drawing loops. Both test a compressed column with `IsNullOrDbNull`, pass the bytes through `ByteUnzip` and `ByteToString` when there is a value, and write `string.Empty` when there is none. The association loop reads `DATA_FILTER` and writes `FilteredData`, while the drawing loop reads `UNFILTERED_DATA_COMPRESSED` and writes `UNFILTERED_DATA`. Apart from those column names, the two branches are the same.

The cost is in maintenance, since the present output is consistent. The `SP_DataRow` assignment is the part I worry about most, because it is easy to overlook. If someone changes how that property is carried over in one loop and forgets the other two, the code still compiles and the tables quietly start to differ. The reason for walking the source columns is also explained only in the association loop, so a reader of the drawing or GUID loop does not find it there.

I extract two small private static methods. `__copyKeyRow` takes the source table, the target table and one source row, and returns a filled row that belongs to the target. `__unzipKeyData` takes the raw column value and returns the text. Each loop then reads as a short sequence: copy the row, set the tag, set the unpacked text where there is one, and add the row. What remains in each loop is what is specific to that kind of key.

I consider going further and moving the whole loop into one method that receives the extra column names and a delegate to fill them. That would remove more lines, but it would hide the simple column assignments behind a callback, and the GUID case has a differently named column and no compressed data. Sharing at the level of a single row removes the risky duplication and leaves the column names visible where they are used. I prefer that balance here.

`__copyKeyRow` deliberately does not add the row to the target table. At present, `dataTable2.Rows.Add(newRow)` runs only after the extra columns are filled, and I want to keep that order. Adding the row earlier would make the later assignments act on a row already in the table, which could raise change events or constraint checks at a different moment. The summary of the new method states that the caller still has to add the row, so the split of responsibility is clear.

I pass the source table explicitly and do not read `dataRow.Table` inside the new method. The present loops walk `dataTable.Columns`, and using the same object means the set of copied columns cannot change. The rows probably belong to that very table, but the refactoring does not need to depend on it. The walk must also stay on the source side: the target has extra columns such as `FilteredData`, and looking one of those up in a source row would fail.

As a first example, take an association row whose `DATA_FILTER` is `DBNull.Value`. Under the present lines the value is copied into `newRow`, the tag `KEY_ASS_ITEM` is written, the null test succeeds, and `FilteredData` becomes an empty string. Under the new lines `__copyKeyRow` copies the same `DBNull.Value`, the loop writes the same tag, and `__unzipKeyData` returns `string.Empty`. `FilteredData` is again an empty string and `DATA_FILTER` itself is still null in the database sense.

As a second example, take a drawing row whose `UNFILTERED_DATA_COMPRESSED` holds a byte array. Today that array goes through `ByteUnzip`, the result goes through `ByteToString`, and the text lands in `UNFILTERED_DATA`, with `KEY_DWG_ITEM` in `KEY_TYPE`. The new lines make the same two calls in the same order on the same array and store the result in the same column. If the column held something other than a byte array, the cast to `byte[]` would still throw an `InvalidCastException`, as it does now.

The order of effects inside a loop also matters. The compressed value is read from `newRow`, not from the source row, and it is read after the `Row` assignment. Because I do not know from here whether that assignment influences what the indexer returns, I keep both facts: `__copyKeyRow` finishes the assignment before it returns, and the argument to `__unzipKeyData` is still taken from `newRow`. The type tag is still written between the two steps.

A few comments have to move with the code. The explanation of why the source columns are walked goes into `__copyKeyRow`, worded for any added columns, since the GUID table gains `FilteredDataString` where the association table gains two columns. The notes on unzipping and on the empty string go into the summary of `__unzipKeyData`. The GUID comment speaks of "the other two helpers", which becomes ambiguous once there are more helpers, so it now names the two methods it means.

A test should pin down the contents of each table more than the new methods themselves. For associations and drawings I would use one row with compressed data and one without, and check the unpacked text, the empty string, the tag and the order of the rows. For GUIDs I would check that `FilteredDataString` holds `KEY_ASS_GUID`. In all three cases every source column should arrive unchanged, and the `Row` property of the copy should be the same as that of its source row.

@@ -276,6 +276,23 @@
 		}
 
 		/// <summary>
+		/// Creates a row of the target table that holds the values of the given source row. The
+		/// row is not added to the target yet, so the caller fills the extra columns and adds it.
+		/// </summary>
+		private static DataRow __copyKeyRow(DataTable source, DataTable target, DataRow dataRow)
+		{
+			DataRow newRow = target.NewRow();
+			// The loop walks the source table's columns, because the columns added to the target
+			// do not exist in the source rows.
+			foreach (DataColumn dataColumn in source.Columns)
+			{
+				newRow[dataColumn.ColumnName] = dataRow[dataColumn.ColumnName];
+			}
+			((SP_DataRow)newRow).Row = ((SP_DataRow)dataRow).Row;
+			return newRow;
+		}
+
+		/// <summary>
 		/// Rejects a null table and non-positive IDs before any lookup. It then builds a copy of
 		/// the table schema with two extra string columns, KEY_TYPE and FilteredData, and fills it
 		/// with the rows that match both the key and the user.
@@ -302,26 +319,9 @@
 			dataTable2.Columns.Add(new DataColumn("FilteredData", typeof(string)));
 			foreach (DataRow dataRow in array)
 			{
-				DataRow newRow = dataTable2.NewRow();
-				// The loop walks the source table's columns, because the two added columns do not
-				// exist in the source rows.
-				foreach (DataColumn dataColumn in dataTable.Columns)
-				{
-					newRow[dataColumn.ColumnName] = dataRow[dataColumn.ColumnName];
-				}
-				((SP_DataRow)newRow).Row = ((SP_DataRow)dataRow).Row;
+				DataRow newRow = __copyKeyRow(dataTable, dataTable2, dataRow);
 				newRow["KEY_TYPE"] = "KEY_ASS_ITEM";
-				if (!ValvoNia.Base.Extensions.ObjectExtensions.IsNullOrDbNull(newRow["DATA_FILTER"]))
-				{
-					// DATA_FILTER holds compressed bytes. They are unzipped and then turned into a
-					// string for display or comparison.
-					newRow["FilteredData"] = ConversionFunctions.ByteToString(ConversionFunctions.ByteUnzip((byte[])newRow["DATA_FILTER"]));
-				}
-				else
-				{
-					// A missing filter becomes an empty string, so FilteredData is never DBNull.
-					newRow["FilteredData"] = string.Empty;
-				}
+				newRow["FilteredData"] = __unzipKeyData(newRow["DATA_FILTER"]);
 				dataTable2.Rows.Add(newRow);
 			}
 			// AcceptChanges marks the copied rows as Unchanged, so the returned table shows no
@@ -355,21 +355,9 @@
 			dataTable2.Columns.Add(new DataColumn("UNFILTERED_DATA", typeof(string)));
 			foreach (DataRow dataRow in array)
 			{
-				DataRow newRow = dataTable2.NewRow();
-				foreach (DataColumn dataColumn in dataTable.Columns)
-				{
-					newRow[dataColumn.ColumnName] = dataRow[dataColumn.ColumnName];
-				}
-				((SP_DataRow)newRow).Row = ((SP_DataRow)dataRow).Row;
+				DataRow newRow = __copyKeyRow(dataTable, dataTable2, dataRow);
 				newRow["KEY_TYPE"] = "KEY_DWG_ITEM";
-				if (!ValvoNia.Base.Extensions.ObjectExtensions.IsNullOrDbNull(newRow["UNFILTERED_DATA_COMPRESSED"]))
-				{
-					newRow["UNFILTERED_DATA"] = ConversionFunctions.ByteToString(ConversionFunctions.ByteUnzip((byte[])newRow["UNFILTERED_DATA_COMPRESSED"]));
-				}
-				else
-				{
-					newRow["UNFILTERED_DATA"] = string.Empty;
-				}
+				newRow["UNFILTERED_DATA"] = __unzipKeyData(newRow["UNFILTERED_DATA_COMPRESSED"]);
 				dataTable2.Rows.Add(newRow);
 			}
 			dataTable2.AcceptChanges();
@@ -400,14 +388,9 @@
 			dataTable2.Columns.Add(new DataColumn("FilteredDataString", typeof(string)));
 			foreach (DataRow dataRow in array)
 			{
-				DataRow newRow = dataTable2.NewRow();
-				foreach (DataColumn dataColumn in dataTable.Columns)
-				{
-					newRow[dataColumn.ColumnName] = dataRow[dataColumn.ColumnName];
-				}
-				((SP_DataRow)newRow).Row = ((SP_DataRow)dataRow).Row;
+				DataRow newRow = __copyKeyRow(dataTable, dataTable2, dataRow);
 				// The column is named FilteredDataString, but here it holds the "KEY_ASS_GUID"
-				// tag, in the role KEY_TYPE plays in the other two helpers.
+				// tag, in the role KEY_TYPE plays in __getKeyAss_Item and __getKeyDwg_Item.
 				newRow["FilteredDataString"] = "KEY_ASS_GUID";
 				dataTable2.Rows.Add(newRow);
 			}
@@ -416,6 +399,19 @@
 		}
 
 		/// <summary>
+		/// Unzips the compressed bytes of a key column and turns them into a string for display or
+		/// comparison. A missing value becomes an empty string instead of DBNull.
+		/// </summary>
+		private static string __unzipKeyData(object compressedData)
+		{
+			if (ValvoNia.Base.Extensions.ObjectExtensions.IsNullOrDbNull(compressedData))
+			{
+				return string.Empty;
+			}
+			return ConversionFunctions.ByteToString(ConversionFunctions.ByteUnzip((byte[])compressedData));
+		}
+
+		/// <summary>
 		/// Relays log messages from subordinate components through this manager's own log
 		/// notification.
 		/// </summary>
